While typing an entry, the only sign of how close the text is to the 150-character limit is an unlabelled progress bar. Users cannot tell exactly how many characters they have used or have left. The dialog should show the exact count against the limit, and keep it current as the text changes.

The dialog caps the text box at 150 characters through t1.MaxLength. The only feedback is pb1, whose Maximum is also 150. TextCh copies t1.Text.Length into pb1.Value on every change. A bar gives a rough idea of how full the entry is, but not a number. At 140 characters it looks almost the same as at 150, and the user only finds the limit when typing stops working. The space under the calendar tile on the left is empty below y = 150, so a small counter fits there without moving the text box, the bar or the buttons.

I would put a separate label there rather than reuse l2. The caller overwrites l2.Text with its own prompt (myLang[191]), so any count written there would be lost or would clobber the prompt. The new label should be a public field next to l2, t1 and pb1, so it follows the same pattern. It should show "length/max". I would build the max from t1.MaxLength rather than a second literal 150, so the bar, the box and the counter cannot drift apart.

The count has to be right from the start as well as after typing. The constructor sets the label to "0/" plus MaxLength. The caller then sets t1.Text to red_den_text after construction. That fires TextChanged, because TextCh is already wired to it, so an existing entry shows its real length when the dialog opens. For example, "Doctor at ten" shows "13/150". Typing 75 characters now fills the bar halfway, as before, and also shows "75/150". At the limit it shows "150/150".

Nothing else changes. pb1 is still driven exactly as before, the buttons keep their positions and DialogResult handling, and t1 still holds the text for the caller. The summary on TextCh mentions only the bar, so it has to describe the counter too. A test should open the dialog with preset text and check that the label reads the length over 150. It should then change t1.Text and check that the label follows.

@@ -60,6 +60,13 @@
 pb1.Maximum = 150;
     pb1.Minimum = 0;
     pb1.Step = 1;
+
+// Exact count under the tile, e.g. "13/150"; TextCh keeps it current, including when the caller
+// presets t1.Text after construction.
+l3.Parent=this;
+l3.Location=new Point(10,155);
+l3.AutoSize=true;
+l3.Text="0/"+t1.MaxLength.ToString();
 
 Button bOk= new Button();
 bOk.Parent = this;
@@ -158,16 +165,18 @@
 
 #region TextCh
 /// <summary>
-/// Runs on every edit, so the bar follows the current length; for example, 75 characters fill it
-/// halfway.
+/// Runs on every edit, so the bar and the counter follow the current length; for example, 75
+/// characters fill the bar halfway and the counter reads "75/150".
 /// </summary>
 public void TextCh(object obj,EventArgs e)
 {
 pb1.Value=t1.Text.Length;
+l3.Text=t1.Text.Length.ToString()+"/"+t1.MaxLength.ToString();
 }
 #endregion
 
 public Label l2=new Label();
+public Label l3=new Label();
 public TextBox t1=new TextBox();
 public ProgressBar pb1=new ProgressBar();
 }
